The conversions for loosely typed values lose numbers that arrive as real numeric types. A decimal column holding 42.00 becomes 0 as an integer, 1.00 counts as false as a flag, and a double such as 0.00001 becomes 0 as a decimal. A quantity or flag then silently reads as blank because of how its column is typed. Numeric values should convert by what they are worth. Integers should still give 0 for fractions and out-of-range values, flags should be true only for one, and unrepresentable floating values should still give 0. Text input must convert exactly as it does today.

AsBoolean, AsInt and AsDecimal all begin by turning the value into text with AsString and then look at that text. That suits session and cookie values, which mostly are text. It suits row values less well, because a row hands over a boxed decimal or double, and the spelling of such a number depends on its type and scale as much as on its worth.

Take a boxed decimal 42.00m. Its text is "42.00" under a culture with a point separator, int.TryParse accepts no decimal part by default, so AsInt returns 0. The same number in an integer column has the text "42" and gives 42. AsBoolean has the same flaw: 1.00m becomes "1.00", which is neither "1" nor "true", so the answer is false. Nothing fails loudly in either case; the caller simply gets a zero or a false that looks like real data.

AsDecimal is better off, since a decimal survives the trip through text under one culture. A double does not always. The double 0.00001 is spelled "1E-05", and the two-argument decimal.TryParse does not allow an exponent, so the result is 0. With the new lines the double is converted directly and the result is 0.00001. Large doubles spelled with an exponent gain in the same way, as long as decimal can hold them.

The tempting small fix is to let AsInt parse with a wider number style, so that "42.00" passes. I decide against it because it changes what text means. The comment in AsInt says that "4.2" and "3000000000" give 0, and text such as "42.00" from a request is also refused today. Callers hand over request text, as in AsInt(request["start"]), and counts already turned into strings, and those should keep their exact results. The fault lies in sending a number through text at all, so the distinction belongs on the type of the value.

So I put one private helper, TryGetNumber, in front of the text path. It answers true and yields a decimal when the boxed value is one of the built-in numeric types, and answers false otherwise. Decimal is the natural common form, because it holds every built-in integer type exactly and keeps the scale of a decimal column. Each of the three conversions then applies its own rule to that number, and falls back to the existing trimming and parsing for everything else. Null, DBNull, strings and booleans are not numeric types, so they still take the old route.

For AsInt I have to decide what a fraction means. Rounding or truncating 4.2m would invent an answer where there is 0 today, and would disagree with the text "4.2". I therefore accept only whole values inside the range of int and return 0 for the rest. With that, 42.00m gives 42, 4.2m gives 0 and the long 3000000000 gives 0. The range check comes before the cast, so the cast cannot overflow. For AsBoolean the rule is equality with one, so 1.00m becomes true while 2 and 0.5 stay false.

The floating types need care, because Convert.ToDecimal throws for NaN, for the infinities and for magnitudes beyond decimal. These conversions are meant to give zero rather than throw. TryFromDouble therefore compares the absolute value with decimal.MaxValue first, written as a negated less-than so that NaN fails it too. When it answers false, the text path takes over, and the text of such a value does not parse either, so 1E+30 still ends as 0. Convert.ToDecimal also keeps at most fifteen significant digits of a double, which is no concern inside the int range but does limit very large whole doubles in AsDecimal.

A float has its own trap. Convert.ToDecimal keeps only seven significant digits of one, so 16777216f would come out as 16777220, a wrong number that looks right, which is worse than a zero. Every whole float is exact as a double, so I send whole floats that way. Fractional ones use the float conversion, which yields 0.1 for 0.1f instead of dragging in the extra binary digits. The same test also routes NaN to the range check.

I test types with is rather than with Type.GetTypeCode, because the type code of an enum is that of its underlying integer. An enum value is spelled by its name today and normally gives 0 from AsInt; a type-code switch would quietly change that. With is, a boxed enum is not an int and keeps its present result. The helpers stay private, so the public signatures do not move.

Some comments have to follow. The one in AsString says the conversions below never see null, which stops being true once they look at the raw value first. The one in AsBoolean says only "1" or "true" count, which now holds for text alone. The summary at the top of the file should also say that numeric values are taken as they are.

Tests should pin both sides of the line. For numbers: 42.00m, 4.2m, -7.00m, 3000000000L and 16777216f through AsInt, 1.00m and 2 through AsBoolean, and 0.00001, NaN and 1E+30 through AsDecimal. For text: " 42 " still gives 42, while "42.00" and "4.2" still give 0 from AsInt, and "1.00" is still false. Null and DBNull should give false or 0 throughout. Running the numeric cases under a culture with a comma separator is worthwhile too, since they should no longer depend on it.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the MVC forms. Extension methods turn session, cookie and row values into text,
- * flags and numbers, giving blank or zero for null, DBNull or unparsable input. Json.NET converts
+ * flags and numbers, giving blank or zero for null, DBNull or unparsable input. For flags and
+ * numbers, a numeric value is taken as it is and any other goes through its text. Json.NET converts
  * JSON to objects and tables to JSON. Common builds the stored password form and a link id, and
  * NotificationMessage builds the JsonMessage answers that writes return. None of the classes keeps
  * state, so their methods can be called in any order.
@@ -18,21 +19,30 @@
     {
         public static string AsString(this object value)
         {
-            // Null and DBNull both become the empty string, so the conversions below never see
-            // null.
+            // Null and DBNull both become the empty string, so the conversions below can trim the
+            // text of any value.
             return value == null || value == DBNull.Value ? "" : value.ToString();
         }
 
         public static bool AsBoolean(this object value)
         {
+            decimal n;
+            // A number is true when it equals one, whatever its scale: 1.00 is true, 2 is false.
+            if (TryGetNumber(value, out n))
+                return n == 1;
             string s = AsString(value).Trim();
-            // After trimming, only "1" or "true" in any letter case count as true; "yes", "0",
-            // empty and anything else give false.
+            // Of text, after trimming, only "1" or "true" in any letter case count as true; "yes",
+            // "0", empty and anything else give false.
             return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         public static int AsInt(this object value)
         {
+            decimal n;
+            // A whole number within range is taken at its value, so 42.00 gives 42. A fraction is
+            // not rounded: 4.2 gives 0, as does a number too large for int.
+            if (TryGetNumber(value, out n))
+                return decimal.Truncate(n) == n && n >= int.MinValue && n <= int.MaxValue ? (int)n : 0;
             int i;
             // Text that does not parse or overflows gives 0: " 42 " gives 42, while "4.2" and
             // "3000000000" give 0.
@@ -42,7 +52,10 @@
         public static decimal AsDecimal(this object value)
         {
             decimal d;
-            // Parsing uses the current culture's number format, and a failure gives 0.
+            // A number needs no parsing, which would refuse a double spelled like "1E-05".
+            if (TryGetNumber(value, out d))
+                return d;
+            // Parsing text uses the current culture's number format, and a failure gives 0.
             return decimal.TryParse(AsString(value).Trim(), out d) ? d : 0;
         }
 
@@ -56,6 +69,42 @@
         {
             // The result is typed object, so the caller casts it to the requested type.
             return JsonConvert.DeserializeObject(json, type);
+        }
+
+        static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+            if (value is double)
+                return TryFromDouble((double)value, out number);
+            if (value is float)
+            {
+                float f = (float)value;
+                // Convert.ToDecimal keeps only seven digits of a float, so a whole one goes through
+                // double, which holds it exactly. NaN takes that way too and is refused there.
+                if (!(Math.Floor(f) < f))
+                    return TryFromDouble(f, out number);
+                number = Convert.ToDecimal(f);
+                return true;
+            }
+            // An enum matches none of these types and is still read through its name.
+            if (value is decimal || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            return false;
+        }
+
+        static bool TryFromDouble(double value, out decimal number)
+        {
+            number = 0;
+            // Convert.ToDecimal throws for NaN, the infinities and anything beyond decimal's range;
+            // all of them fail this comparison.
+            if (!(Math.Abs(value) < (double)decimal.MaxValue))
+                return false;
+            number = Convert.ToDecimal(value);
+            return true;
         }
     }
 
